Music can only be muted or unmuted with the "soundstop" input button, and the pause menu's Option panel shows nothing about it. A player who does not know that binding has no way to find or change the setting. The Option panel should offer a music on/off control. It should show the current state and save it the same way the button does, so both routes stay in agreement.

Today the mute logic lives inline at the top of Update, inside the GetButtonDown("soundstop") check. When music is playing, it sets stopsound to true, pauses the AudioSource and writes 1 under the "music" PlayerPrefs key. Otherwise it clears stopsound, calls Play and writes 0. Start reads that key back, so the setting already persists. The only problem is reach: the Option panel, which opens when menuchange is 1 during a pause, holds just the view Toolbar and a Back button. There is no visible way to find or change the sound setting.

I want the panel control and the input button to behave identically. So I am lifting the toggle body out of Update into its own public virtual method on the class and calling it from both places. The alternative would be to copy the if/else into OnGUI. I am avoiding that because the two copies could drift, for example if one started using Stop instead of Pause. The comment about pausing rather than stopping moves with the body into the new method, so it stays true. Update keeps the same call site and order: the sound check still runs first, before the enemy clamp and the timescale assignment. Nothing else in Update changes.

The panel already has a gap for one more button. The box spans from height/2 - 100 with height 150. The Toolbar sits at height/2 - 70 with height 30, and Back sits at height/2 - 10. A 150 by 30 button at width/2 - 65, height/2 - 40 fits exactly between them, aligned with Back. Its label is built from stopsound each OnGUI pass: "Music: On" while stopsound is false, "Music: Off" while it is true. GUI.Button reports a click only once, so one press toggles once. The toolbar is different: it rewrites the pose and the "View" key on every pass, but the music button does nothing until clicked.

Two examples. With stopsound false, pausing and opening Option currently shows no sound control at all. With the new lines, the panel shows "Music: On". Clicking it pauses the audio, stores 1 under "music", and on the next pass the label reads "Music: Off". Pressing "soundstop" afterwards goes through the same method, so it resumes the music and stores 0. A reloaded scene then starts playing, because Start sees 0.

Edge cases: the panel is only drawn while paused, with Time.timeScale at 0. AudioSource playback does not depend on time scale, so Pause and Play still take effect immediately. The stored format stays 1 for muted and 0 for playing, so existing saved preferences read the same. A test should pin down that calling the new method twice returns stopsound and the "music" key to their starting values. It should also check that the input path and the panel path write the same key.

@@ -151,20 +151,28 @@
         UnityEngine.PlayerPrefs.SetInt("View", this.toolbarInt);
     }
     
+    /// <summary>
+    /// Flips the music mute and saves it under the "music" key (1 muted, 0 playing); shared by the
+    /// soundstop button and the option panel.
+    /// </summary>
+    public virtual void ToggleMusic() {
+        if (!this.stopsound) {
+            this.stopsound = true;
+            // Pause rather than Stop, so unmuting resumes the music where it left off.
+            this.audio.Pause();
+            UnityEngine.PlayerPrefs.SetInt("music", 1);
+        }
+        else {
+            this.stopsound = false;
+            this.audio.Play();
+            UnityEngine.PlayerPrefs.SetInt("music", 0);
+        }
+    }
+    
     public virtual void Update() {
         bool flag = true;
         if (UnityEngine.Input.GetButtonDown("soundstop")) {
-            if (!this.stopsound) {
-                this.stopsound = true;
-                // Pause rather than Stop, so unmuting resumes the music where it left off.
-                this.audio.Pause();
-                UnityEngine.PlayerPrefs.SetInt("music", 1);
-            }
-            else {
-                this.stopsound = false;
-                this.audio.Play();
-                UnityEngine.PlayerPrefs.SetInt("music", 0);
-            }
+            this.ToggleMusic();
         }
         if (!(this.enemyLeft > 0)) {
             this.enemyLeft = 0;
@@ -268,6 +276,15 @@
                             UnityEngine.PlayerPrefs.SetInt("View", this.toolbarInt);
                         }
                     }
+                    // The label shows the current state; a click mutes or unmutes exactly like the
+                    // soundstop button.
+                    string musiclabel = "Music: On";
+                    if (this.stopsound) {
+                        musiclabel = "Music: Off";
+                    }
+                    if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 65, UnityEngine.Screen.height / 2 - 40, 150, 30), musiclabel)) {
+                        this.ToggleMusic();
+                    }
                     if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 65, UnityEngine.Screen.height / 2 - 10, 150, 30), "Back")) {
                         this.menuchange = 0;
                     }
